Tests can read a message box, but they cannot answer one. The helper that captures a box always closes it. So a confirmation such as "Delete this formula?" can never be answered Yes, and the code behind that answer cannot be driven from a test. If an action shows several boxes in a row, only the last text survives, and the earlier ones are lost.

Tests should be able to:
- say which button to press on each box that appears;
- get back the texts of every box an action shows, in order;
- fail clearly when the requested button does not exist.

Today MessageFrom starts a WinForms Timer with a 100 ms interval and then runs the action. The action is expected to open a modal box, and the modal loop keeps pumping messages, so the timer still ticks. On each tick it looks through Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it builds a string from the texts of all descendant controls, the box caption and the private msgbox_text field, and then calls box.Close(). The captured string lives in a single local variable, which is returned after the action comes back.

That design has three gaps, all grounded in those lines. First, Close is the only way a box ever leaves. For an OK box that is harmless. For a Yes/No confirmation, closing is not the same as pressing Yes, so any branch that runs only after the user confirms cannot be reached from a test. Second, text is overwritten on every capture, so an action that shows a warning followed by a result box yields only the second text. Third, nothing stops the same form from being handled twice if it is still listed in OpenForms on the next tick after Close. The modal loop may not have unwound yet by then.

There is also a smaller robustness issue. If action throws, the timer is never disposed, and it keeps ticking into later tests within the same STA thread. A try/finally around the action fixes that cheaply, and it belongs with the reshaping of this method anyway.

What I want is one general routine and thin wrappers on top of it. MessagesFrom takes the action plus a params array of answers. The first box that appears is answered with answers[0], the second with answers[1], and so on. A null answer, or a box beyond the end of the array, is closed exactly as today. The routine returns every captured text, in order. MessageFrom(action) keeps its signature and its contract: it delegates with no answers and returns the last text, or null when no box opened. That is what the old overwrite produced, so existing callers get the same string. A second MessageFrom overload takes a single answer, for the common one-confirmation case.

To answer a box I look for a Button among its descendants whose text matches the answer. The match ignores case and ignores the '&' mnemonic marker, so "Yes" finds "&Yes". Then I call PerformClick on it, which goes through the button's own click path the way a user's click would. I reuse the existing Descendants walk, so there is no second traversal routine. I considered matching on IButtonControl, as Click does. But only a real Button carries the visible caption I compare against reliably, and PerformClick on Button already respects Enabled and Visible.

A requested answer that has no matching button is a test-authoring error, and it should fail loudly. Throwing Assert.Fail inside the Tick handler is a poor idea. The exception would surface in the middle of the modal loop instead of in the test body, and the box would stay open and hang the run. So the handler records the first missing answer, closes the box so the action can return, and the assertion fires after the action has finished and the timer is disposed. The message names the button text that was wanted.

Double handling gets a HashSet<Form> of boxes already answered. The search skips those, so a box that is still in OpenForms for a moment after its button was clicked does not add a second copy of its text. Nor does it consume the next answer meant for the following box. That second effect matters now: with a list of answers, a repeat sighting would shift every later answer by one.

The text-building expression moves unchanged into a BoxText helper, with the same Select, Concat, Where and Aggregate starting from "". The returned strings therefore look exactly as before, including the leading newline that the seed produces. Take a box with caption "Info" and a label "Saved" and no msgbox_text field. It gives "\nSaved\nInfo" today and will give "\nSaved\nInfo" afterwards. The button-finding logic goes into an AnswerButton helper next to it, so the Tick handler stays readable.

Now an example where behaviour differs. Say an action shows a confirmation whose label reads "Delete?" with buttons "Yes" and "No", and after a Yes it shows an OK box reading "Deleted". With the present code the helper closes the confirmation without a Yes. The second box most likely never appears, and MessageFrom returns only the confirmation's text. With MessagesFrom(action, "Yes"), the first box is answered by clicking Yes and the second is closed. The result is a two-element array: the confirmation text first, then the text containing "Deleted". If instead the test asks for "Oui", the array still holds the confirmation text, the box is closed, and the call then fails with "no button \"Oui\" in the message box".

A few edge cases remain. Someone may pass a literal null as the params argument and get a null array, so I normalise that to an empty array up front. Passing a string variable that holds null expands into a one-element array and simply means "close". An action that shows no box returns an empty array, and MessageFrom then returns null as before. I deliberately do not fail when answers are left unused, because the single-answer MessageFrom promises null when no box opens. Tests that care can check the array length themselves.

The only new dependency is List and HashSet, so System.Collections.Generic becomes an import. With that in place the fully qualified IEnumerable in the Descendants signature can be shortened, which keeps the file consistent. No public name changes. Items, ClickItem, WaitFor and the rest stay as they are.

A test of this should pin down several things. An OK box still comes back through MessageFrom with the same text. A Yes/No confirmation answered "Yes" actually takes the confirmed branch, which is visible in the page state read through Field afterwards. Two consecutive boxes produce two texts in order. An unknown answer produces a failure rather than a hung modal loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -79,27 +80,87 @@
 
         /// <summary>
         /// Runs action, which shows a MessageBox, closes the box and returns its text (null when
-        /// no box opened).
+        /// no box opened). When several boxes open, the text of the last one is returned.
         /// </summary>
         public static string MessageFrom(Action action)
         {
-            string text = null;
+            return MessagesFrom(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, which shows a MessageBox, answers it by clicking the button titled answer
+        /// (such as "Yes" or "No") and returns its text (null when no box opened).
+        /// </summary>
+        public static string MessageFrom(Action action, string answer)
+        {
+            return MessagesFrom(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action and returns the texts of all MessageBoxes it shows, in order. The n-th box is
+        /// answered by clicking the button titled answers[n]; boxes beyond the answers, or answered
+        /// with null, are closed. Fails when an answer names no button of its box.
+        /// </summary>
+        public static string[] MessagesFrom(Action action, params string[] answers)
+        {
+            answers = answers ?? new string[0];
+            var texts = new List<string>();
+            var handled = new HashSet<Form>();
+            string missing = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box != null)
+                var box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !handled.Contains(f));
+                if (box == null)
                 {
-                    text = Descendants(box).Select(c => c.Text).Concat(new[] { box.Text, GetMessageField(box) })
-                        .Where(t => !string.IsNullOrEmpty(t)).Aggregate("", (a, b) => a + "\n" + b);
+                    return;
+                }
+                handled.Add(box);
+                texts.Add(BoxText(box));
+                string answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : null;
+                Button button = answer == null ? null : AnswerButton(box, answer);
+                if (answer != null && button == null && missing == null)
+                {
+                    missing = answer;
+                }
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
                     box.Close();
                 }
             };
             timer.Start();
-            action();
-            Application.DoEvents();
-            timer.Dispose();
-            return text;
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (missing != null)
+            {
+                Assert.Fail("no button \"" + missing + "\" in the message box");
+            }
+            return texts.ToArray();
+        }
+
+        private static string BoxText(Form box)
+        {
+            return Descendants(box).Select(c => c.Text).Concat(new[] { box.Text, GetMessageField(box) })
+                .Where(t => !string.IsNullOrEmpty(t)).Aggregate("", (a, b) => a + "\n" + b);
+        }
+
+        /// <summary>The button of box captioned answer, ignoring case and the '&amp;' mnemonic marker.</summary>
+        private static Button AnswerButton(Form box, string answer)
+        {
+            return Descendants(box).OfType<Button>()
+                .FirstOrDefault(b => string.Equals((b.Text ?? "").Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetMessageField(Form box)
@@ -108,7 +169,7 @@
             return field == null ? null : field.GetValue(box) as string;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control root)
+        private static IEnumerable<Control> Descendants(Control root)
         {
             foreach (Control c in root.Controls)
             {
